The subject list always comes back sorted by subject code. Screens and pickers where people look a subject up by its name get a list that seems shuffled, and each of them has to re-sort it. Let calling code ask for the list in name order, both when it creates the subject object and later on an object it already holds, with the new order applying from the next load. Subjects that share a name should come out in code order. Code that asks for nothing must keep getting the code order it gets today.

The order of the subject list is fixed inside the two load methods. LoadData formats "{0} ORDER BY {1}" with getSql() and the literal "SUBJECT_ID", and LoadEmptyData does the same with "and 1=0" in front of the ORDER BY. The column is a string constant in both calls, so a caller has no way to influence it: no constructor argument or property feeds into that position.

Code order suits maintenance of the list itself, where the code is the key. It is poor for finding a subject by name, because codes rarely follow the alphabet. A caller that wants names in sequence has to sort the table after the load, and each such caller has to decide for itself what happens to two subjects with the same name. The object that owns the query is the natural place to settle that once.

I could leave the query alone and set a sort on a DataView over the loaded table. That only helps code that reads through that view; anything that walks the table's rows directly still sees code order. It would also compare names by the rules of the DataSet's locale rather than the database's collation, which can differ for accented names. Sorting in the statement keeps one set of rules and puts the rows themselves in the wanted order.

Letting callers pass a column name as a string would be shorter, but the value goes straight into the SQL text, and a typo would only surface when the statement runs. A small enum with two values, BySubjectId and BySubjectName, offers exactly the orders that make sense and keeps the column names inside this class. I nest it in Sc_Subject since it means nothing without that class, and it adds no name to the namespace.

The choice has to reach the object in two ways. A caller that loads through the constructor needs it set before the first load happens, so a property alone is not enough: the list would be read once in code order and then again by name. I therefore add a constructor taking the order as a fourth argument, which stores it as its first statement, ahead of the isEmpty check. For an object that already exists, a ListOrder property covers the same need.

The three-argument constructor keeps its signature and hands over to the new one with BySubjectId. Its IsCheckId assignment and isEmpty check then run in the new constructor, with the same values, and the base class still receives the same table name and NoDanhmuc. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature. Assemblies built against it would need rebuilding, and any code that creates these objects by reflection, which may exist in a program of this kind, could stop finding it.

Setting ListOrder does not reload by itself. According to the header comment, LoadData refills the table with every row, so a reload hidden in a setter could probably throw away changes the user has not saved. A caller that wants the new order at once sets the property and calls LoadData, which is already public. The property's comment says so, since someone could otherwise expect the rows to move immediately.

A private getOrderBy next to getSql turns the enum value into the column list. For BySubjectName it returns "SUBJECT_NAME, SUBJECT_ID", and for anything else "SUBJECT_ID". The second column matters: if two subjects share a name, ordering by name alone leaves their relative position up to the database, and it may vary between loads. With the code as tie-breaker the result is stable, provided codes are unique, which they probably are. A number cast to the enum that matches neither value falls back to the code order, which seems harmless for a display choice.

Take three subjects: M01 Physics, M02 Chemistry and M03 Chemistry. Under the present lines the statement ends in "ORDER BY SUBJECT_ID" and the rows arrive as M01, M02, M03 whatever the caller wants. With BySubjectName it ends in "ORDER BY SUBJECT_NAME, SUBJECT_ID" and they arrive as M02, M03, M01. With BySubjectId, or with no order given, the ending is character for character what it is now, so the sequence is M01, M02, M03 again.

LoadEmptyData uses the helper as well, although its "1=0" condition means no row is ever there to sort. For the default, its statement remains "and 1=0 ORDER BY SUBJECT_ID". I want both statements to take their ending from one place, so a later order cannot be added to one and forgotten in the other. An object created empty also remembers its order, and a later LoadData on it uses that order.

Two things are worth confirming. The name order relies on the v_sc_subject view exposing a SUBJECT_NAME column; that is very likely for a subject list, but it should be checked against the database. Also, a grid that applies its own sort will go on doing so, and this choice will not override it. The header comment says the table is ordered by SUBJECT_ID, which becomes only the default, so its wording has to change too.

A test should load subjects with two equal names and a third name that sorts before or after them, against the codes. It should pin that the constructors without an order return code order, that the four-argument constructor with BySubjectName returns name order with ties by code, and that an existing object keeps its rows when ListOrder changes and shows the new sequence only after LoadData. Creating an object with isEmpty true and BySubjectName, then calling LoadData, covers the remaining path.

@@ -1,6 +1,7 @@
 /*
  * Handles the school subject list, held in the DataSet table named "Sc_subject" and read from the
- * v_sc_subject view ordered by SUBJECT_ID. getSql supplies the shared query base that LoadData and
+ * v_sc_subject view ordered by SUBJECT_ID, or by SUBJECT_NAME when ListOrder asks for it. getSql
+ * supplies the shared query base, and getOrderBy the shared sort columns, that LoadData and
  * LoadEmptyData extend. LoadData refills the table with every row. LoadEmptyData fetches only the
  * column layout and then calls LoadOtherDm, which adds the branch, department and subject lookup
  * tables unless NoDanhmuc is set. Each constructor copies the check-ID flag from the menu's
@@ -20,6 +21,36 @@
 {
     public class Sc_Subject : ObjectBase
     {
+        /// <summary>
+        /// The orders in which the subject list can be read.
+        /// </summary>
+        public enum SubjectListOrder
+        {
+            /// <summary>By subject code. This is the default.</summary>
+            BySubjectId = 0,
+
+            /// <summary>By subject name; subjects with the same name follow by code.</summary>
+            BySubjectName = 1
+        }
+
+        private SubjectListOrder listOrder = SubjectListOrder.BySubjectId;
+
+        /// <summary>
+        /// The order LoadData reads the subjects in. Setting it does not move the rows already
+        /// loaded; call LoadData afterwards to read them again in the new order.
+        /// </summary>
+        public SubjectListOrder ListOrder
+        {
+            get
+            {
+                return listOrder;
+            }
+            set
+            {
+                listOrder = value;
+            }
+        }
+
         public Sc_Subject(GARRERIAMain ftsmain) : base(ftsmain,"Sc_subject")
         {
             // LoadFields runs before LoadData here and after it in the other constructors. Either
@@ -42,8 +73,21 @@
         /// <summary>
         /// NoDanhmuc goes to the base class, and LoadOtherDm reads it to skip all lookup loading.
         /// </summary>
-        public Sc_Subject(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc) : base(ftsmain, "Sc_subject", NoDanhmuc)
+        public Sc_Subject(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc)
+            : this(ftsmain, isEmpty, NoDanhmuc, SubjectListOrder.BySubjectId)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the subjects are read in the given order, starting
+        /// with the load done here when isEmpty is false.
+        /// </summary>
+        public Sc_Subject(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc, SubjectListOrder order)
+            : base(ftsmain, "Sc_subject", NoDanhmuc)
+        {
+            // Must be set before the first load, which already sorts by it.
+            listOrder = order;
+
             IsCheckId = GARRERIAMain.ApplicationMenu.SelectedObject.CheckID;
             if (!isEmpty)
             {
@@ -87,6 +131,22 @@
 
             }
         }
+        /// <summary>
+        /// The columns for the ORDER BY clause that matches ListOrder.
+        /// </summary>
+        private string getOrderBy()
+        {
+            switch (listOrder)
+            {
+                case SubjectListOrder.BySubjectName:
+                    // Names can repeat, so the code decides between equal names and keeps the
+                    // order the same from one load to the next.
+                    return "SUBJECT_NAME, SUBJECT_ID";
+                default:
+                    return "SUBJECT_ID";
+            }
+        }
+
         private string getSql()
         {
             // LoadData reads every row; LoadEmptyData adds a 1=0 condition so it returns only
@@ -98,7 +158,7 @@
 
         public override void LoadEmptyData()
         {
-            string sql = string.Format("{0} and 1=0 ORDER BY {1}",getSql(),"SUBJECT_ID");
+            string sql = string.Format("{0} and 1=0 ORDER BY {1}",getSql(),getOrderBy());
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
@@ -118,7 +178,7 @@
 
         public override void LoadData()
         {
-            string sql =string.Format("{0} ORDER BY {1}",getSql(),"SUBJECT_ID");
+            string sql =string.Format("{0} ORDER BY {1}",getSql(),getOrderBy());
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
